When someone edits or retests a function in the EditFunction dialog and closes it from the title bar, the dialog goes away at once as Cancel and work the organizer has not yet sent back is lost without a word. Callers should be able to opt in with WithCloseQuestion(question), giving the text in their own language. Answering No, the default button, keeps the dialog and the organizer usable. An element that arrives while the question is up must be returned with OK. Viewing never asks, and callers that do not opt in see no change.

The dialog embeds the organizer's window and has two outcomes, as its summary says: OK with the element that comes back, or Cancel without one. What it lacks is any distinction between a user who is finished and a user who hits the close button by accident halfway through a retest. OnFormClosing goes straight to its teardown: it drops both subscriptions and lets the organizer window go with the dialog. Whatever has been entered or measured there and not sent back is gone.

The need follows from that order. Nothing in OnFormClosing looks at why the dialog is closing or whether an element is still outstanding, and by the time the base class raises FormClosing the handlers are already detached. A caller who tries to veto the close from a FormClosing handler would therefore keep a dialog that no longer hears the organizer. The decision has to be taken inside this class, ahead of the teardown.

I make it an option rather than a new default. The browser and the table views already open this dialog in several places, some for viewing and some for editing, and an extra prompt in all of them is a change nobody has agreed to. An option in the same fluent style as WithValue lets each caller choose. The caller also supplies the text, because the dialog hands the current UI culture to the organizer, and a hard-coded English sentence here would look wrong to users of other languages. The message box takes its caption from the form's own Text, which a caller can set like on any form.

The question makes sense only when several things hold together: a text was given, the user is the one closing, the mode is not "view", the function has actually been opened, and FunctionElement is still null. The user condition is CloseReason.UserClosing. A Windows shutdown or an application exit carries another reason, and holding those up with a prompt would be worse than the loss it prevents. When the dialog ends itself by assigning DialogResult, the reason is normally not UserClosing either, so an ordinary Cancel after a failed start stays silent.

That reason alone is not enough, though. If the user clicks the close button, answers No and later closes the function inside the organizer, I do not want to depend on whether the form still remembers the earlier reason. So I keep a flag of my own, functionOpen, set once the awaited Open call has returned and cleared at the top of MoView_Closed. It also covers the time while the organizer is still starting: there is nothing to lose yet, so closing then stays immediate.

The subtle part is that a message box pumps messages, so the organizer carries on behind it. An element may arrive while the question is standing, because the user had just confirmed in the organizer or the answer was already on its way. If I only looked at the button, No would cancel the close, which resets the form's result, and the dialog would stay open although the element is already there. So after the box returns I check FunctionElement first, and if it is set I assign DialogResult.OK and let the close go ahead, whichever button was pressed. The work is never thrown away once it has arrived.

The mirror case is the organizer closing during the question. Keeping the dialog on No would then leave an empty frame with nothing in it. ConfirmClose therefore also returns true when functionOpen has become false, and the dialog finishes as Cancel, just as it does when the organizer closes on its own.

Take a retest opened with WithCloseQuestion("Discard this retest?"), with no element received, and a click on the title bar's close button. Under the present lines the subscriptions are removed and ShowDialog returns Cancel. With the new behaviour the question appears first; No sets e.Cancel and returns before any teardown, so the handlers remain attached and a later element still ends the dialog with OK. Yes gives exactly today's Cancel.

Now take the same click on a dialog made with WithValue and ForView. The mode is "view", so even with a question supplied the check is false and the teardown runs as it does today. A dialog in the default "edit" mode without the option has an empty closeQuestion, and the Length test stops there with the same result. That is what keeps the existing callers unaffected.

Two choices deserve a word. The default button is No, so a stray Enter or space keeps the work instead of discarding it. And the question appears even if the user has changed nothing, because the dialog knows only whether an element has come back, not whether the organizer holds unsaved input. I accept that for an opt-in prompt, and the comment on the method says when it asks so that a caller is not surprised. When the close is refused I return without calling the base method, since FormClosing handlers have no use for a close that does not take place.

Tests should pin the condition and the races. With a question set, a user close in "edit" or "retest" must ask, while "view", an empty question, a shutdown reason, an unopened function or an element already received must not. After No, an element sent by the organizer must still produce OK. An element arriving during the question must give OK for either button, and the organizer closing during it must give Cancel. Message boxes are awkward to automate, so part of this is probably a manual check.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Edits, shows or retests one function element (measurement, inspection or autotest) of the
     /// medical region in the Measurements Organizer's test runner, whose window is embedded in this
-    /// dialog. OK comes with the element the organizer sends back; closing without one is Cancel.
+    /// dialog. OK comes with the element the organizer sends back; closing without one is Cancel,
+    /// after a confirmation by the user if the caller asked for it with
+    /// <see cref="WithCloseQuestion"/>.
     /// </summary>
     public class EditFunction : Form
     {
@@ -21,6 +23,10 @@
         private string resourcesPath = string.Empty;
         private string groupFile = string.Empty;
         private string mode = "edit";
+        private string closeQuestion = string.Empty;
+
+        // Set once the organizer has opened the function, until its window is closed.
+        private bool functionOpen;
 
         public XElement FunctionElement { get; private set; }
 
@@ -68,6 +74,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Has the user confirm with Yes before closing the dialog while the organizer has the
+        /// function open and has not sent it back. It is asked whether or not something was changed
+        /// there, but never when the function is only viewed. An empty question asks nothing.
+        /// </summary>
+        public EditFunction WithCloseQuestion(string question)
+        {
+            closeQuestion = question ?? string.Empty;
+            return this;
+        }
+
         private async void EditFunction_Load(object sender, EventArgs e)
         {
             try
@@ -77,6 +94,7 @@
                     $"&data={moView.Utility.UrlEncode(value)}" +
                     $"&resources={moView.Utility.UrlEncode(resourcesPath)}" +
                     $"&group={moView.Utility.UrlEncode(groupFile)}");
+                functionOpen = true;
             }
             catch (Exception ex)
             {
@@ -93,12 +111,46 @@
 
         private void MoView_Closed(object sender, EventArgs e)
         {
+            functionOpen = false;
             if (FunctionElement == null && IsHandleCreated)
                 BeginInvoke(new Action(() => DialogResult = DialogResult.Cancel));
         }
 
+        private bool NeedsConfirmation(CloseReason reason)
+        {
+            return closeQuestion.Length > 0
+                && reason == CloseReason.UserClosing
+                && mode != "view"
+                && functionOpen
+                && FunctionElement == null;
+        }
+
+        /// <summary>
+        /// Asks the close question and tells whether the dialog is to close. The organizer goes on
+        /// behind the question, so what it did meanwhile counts more than the answer.
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            var answer = MessageBox.Show(this, closeQuestion, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (FunctionElement != null)
+            {
+                DialogResult = DialogResult.OK;
+                return true;
+            }
+            // Without the organizer window there is nothing left to go back to.
+            return answer == DialogResult.Yes || !functionOpen;
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
+            // Asked before anything is detached, so that the dialog stays usable after a No.
+            if (NeedsConfirmation(e.CloseReason) && !ConfirmClose())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // The organizer window is embedded in this dialog, so it is closed with it; its replies
             // no longer concern this dialog.
             moView.DataReceived -= MoView_DataReceived;
